When an administrator creates a mail route for a specific claim code, every approval level starts with all of its mail flags on, even if the - Default - route for the same event has already been tuned. Rows can only be corrected one at a time in the grid, so the same choices have to be repeated for each level of each claim code. A new claim code route should start with the settings of the event's - Default - route, including its CC group when mail CC is enabled. Levels the - Default - route does not cover, and - Default - routes themselves, should still start with every flag on.

Creating a route goes through the ADD branch of btnCreate_Click, which loops up to maxLevel and inserts one MailRouteEntity per level. Alert, ToApplicant, ToPrevious, ToCurrent and ToNext are literal true values there, and LinkId is not set at all. Nothing in that branch asks whether the event already has a - Default - route, so whatever the administrator decided there is ignored, and each new claim code starts from the same blanket setting.

An example shows the cost. Say maxLevel is 3, and the - Default - route for the selected event has ALERT off at level 2 and ROUTE_TO_APPLICANT off at level 3. Creating a route for a claim code today inserts levels 1, 2 and 3 with all five flags true, and both exceptions must be entered again by hand. With the new lines, level 2 is inserted with Alert false, level 3 with ToApplicant false, and the other flags follow the default rows, so there is nothing left to repeat.

I want the copy to happen at the moment of creation and to be stored in the rows. The alternative is to let claim code routes inherit from the default when mail is sent, but that would change what a stored route means, and it belongs to the sending code rather than to this page. A copy keeps each route independent: changing the default later leaves existing claim code routes alone, which fits a grid where every row is edited on its own.

BindData already builds the query that loads routes for an event and a claim code, so I move that into GetRoutes with the claim code as a parameter. BindData passes the dropdown's selected value and gets the same field set, event filter and ordering by Id as before. The create branch passes the value of the first claim code entry, which is the - Default - item. Reading it from the list avoids repeating the default's stored value in a second spot, at the price of relying on that entry staying first; the comment beside the call says so. The default rows used for copying are then the same ones the grid loads when - Default - is selected. How the query itself treats that value is decided elsewhere and is worth checking once against a database holding several claim codes.

When - Default - itself is selected, SelectedIndex is 0, no lookup takes place and the literal true values stand. The same happens for a level with no matching row: with maxLevel 3 and a default route holding only levels 1 and 2, level 3 keeps every flag on. That also covers an event without any default route, because the loop over the rows finds nothing. I match on LEVEL rather than on row position, since a default route may have a gap where one level has been deleted, and position would then shift settings to the wrong level.

An empty flag column needs a decision. I treat it as off through IsFlagOn, because an empty value in a default row is not a choice to send mail, and a stored blank should not become a true by accident. The CC group is copied only when ClaimToken.EnableMailCc is set and LINK_ID holds something; otherwise LinkId stays unset, as it is for every new row now.

The rest of the create branch keeps its behaviour. Event value "0" still limits maxLevel to 1, so only a level 1 row is copied, and the prompt after the loop is untouched. The page is opened with a URL that carries only the role, so that link keeps working as it does. The comments claiming that every flag is always on stop being true, so both the file header and the one above maxLevel need new wording.

A test should pin down four cases: a claim code with a fully matching default, a default missing one level, an event with no default at all, and creating the - Default - route itself. A fifth should create a route with mail CC off while the default row holds a LINK_ID, and check that LinkId is left unset.

@@ -3,7 +3,8 @@
  * levels send alerts, and whether the applicant and the previous, current and next levels are
  * mailed. The two dropdowns act as a filter, and BindData loads the matching MailRouteEntity rows
  * into gvMail and switches btnCreate between creating and deleting the route. Creating a route
- * inserts one row per approval level with every flag on, and rows are then edited one at a time in
+ * inserts one row per approval level: a claim code route copies the event's - Default - route, and
+ * anything without a default row starts with every flag on. Rows are then edited one at a time in
  * the grid. A CC group column appears only when ClaimToken.EnableMailCc is set.
  */
 using System;
@@ -337,13 +338,17 @@
                     return;
                 }
 
-                // One route row is inserted per approval level, numbered from 1 and with every
-                // flag on. For example, maxLevel 3 gives levels 1, 2 and 3, while event value "0"
-                // is limited to a single level-1 row. If maxLevel is 0 the loop inserts nothing,
-                // yet the inserted message is still shown.
+                // One route row is inserted per approval level, numbered from 1. For example,
+                // maxLevel 3 gives levels 1, 2 and 3, while event value "0" is limited to a
+                // single level-1 row. If maxLevel is 0 the loop inserts nothing, yet the inserted
+                // message is still shown.
                 int maxLevel = mailManager.GetMaxApprovalLevel();
 
                 if(ddlEvent.SelectedValue.Equals("0")) maxLevel = 1;
+
+                // - Default - is the first claim code entry. Any other entry starts from the
+                // default route of the same event.
+                DataTable defaultRoutes = ddlClaimCode.SelectedIndex > 0 ? GetRoutes(ddlClaimCode.Items[0].Value) : null;
 
                 for (int level = 0; level < maxLevel; level++)
                 {
@@ -360,6 +365,9 @@
                         ToNext = true
 
                     };
+
+                    if (defaultRoutes != null)
+                        CopyDefaultRoute(mailRouteEntity, defaultRoutes);
 
                     Handler.Insert(mailRouteEntity, null, true);
                 }
@@ -418,20 +426,56 @@
 
         #region Methods
         /// <summary>
+        /// Routes stored for the selected event and the given claim code, ordered by Id.
+        /// </summary>
+        private DataTable GetRoutes(string claimCode)
+        {
+            var mailRouteParam = new MailRouteParam
+            {
+                Field = MailRouteParam.Fields.Min,
+                Query = { Event = ddlEvent.SelectedValue.ToInt(), ClaimCode = claimCode },
+                OrderBy = MailRouteParam.OrderBys.Id
+            };
+
+            return Handler.Get<MailRouteEntity>(mailRouteParam);
+        }
+
+        /// <summary>
+        /// Copies the flags and CC group of the default row with the same level. The entity is
+        /// left as it is when the default route has no such level.
+        /// </summary>
+        private void CopyDefaultRoute(MailRouteEntity mailRouteEntity, DataTable defaultRoutes)
+        {
+            foreach (DataRow row in defaultRoutes.Rows)
+            {
+                if (row["LEVEL"].ToInt() != mailRouteEntity.Level) continue;
+
+                mailRouteEntity.Alert = IsFlagOn(row["ALERT"]);
+                mailRouteEntity.ToApplicant = IsFlagOn(row["ROUTE_TO_APPLICANT"]);
+                mailRouteEntity.ToPrevious = IsFlagOn(row["ROUTE_TO_PREV_LEVEL"]);
+                mailRouteEntity.ToCurrent = IsFlagOn(row["ROUTE_TO_CURR_LEVEL"]);
+                mailRouteEntity.ToNext = IsFlagOn(row["ROUTE_TO_NEXT_LEVEL"]);
+
+                if (ClaimToken.EnableMailCc && !string.IsNullOrEmpty(row["LINK_ID"].ToTrim()))
+                    mailRouteEntity.LinkId = row["LINK_ID"].ToInt();
+
+                return;
+            }
+        }
+
+        // An empty flag column counts as off.
+        private static bool IsFlagOn(object value)
+        {
+            return !string.IsNullOrEmpty(value.ToTrim()) && value.ToBoolean();
+        }
+
+        /// <summary>
         /// Loads the routes for the selected event (converted with ToInt) and claim code, ordered
         /// by Id, and then sets btnCreate's mode from whether any rows came back.
         /// </summary>
         private void BindData()
         {
-            var mailRouteParam = new MailRouteParam
-            {
-                Field = MailRouteParam.Fields.Min,
-                Query = { Event = ddlEvent.SelectedValue.ToInt(), ClaimCode = ddlClaimCode.SelectedValue },
-                OrderBy = MailRouteParam.OrderBys.Id
-            };
-
-
-            gvMail.DataSource = Handler.Get<MailRouteEntity>(mailRouteParam);
+            gvMail.DataSource = GetRoutes(ddlClaimCode.SelectedValue);
             gvMail.DataBind();
             // HeaderRow is null when no rows match, so the header section is only set when a
             // route exists for the selection.
